In the legend ranges page, a selected range can't be removed from the list with the keyboard; the page only reacts to selection changes there. Pressing Delete in the list should remove the selected range, and the toolbar buttons should stay correct afterwards, so keyboard users can edit ranges quickly.

The list box `_ranges` is set up with one handler, for `SelectedIndexChanged`, so the page learns when another range is picked but does nothing with keys pressed in the list. Removal probably goes through the toolbar, which receives the page itself as its collection editor. That means leaving the list for every range to be removed, although the Delete key is the usual gesture for this.

I handle `KeyDown` on the list box rather than overriding key processing on the whole page. The page also hosts text editors for the selected range, and there Delete has to keep erasing characters. Listening on `_ranges` alone limits the shortcut to the moment the list has focus. The handler goes through the existing `Delete` method and its `CanDelete` check instead of touching the collection, so the key and the toolbar share one removal path. It then calls `UpdateButtonState` on the toolbar, because the removal did not start from a button there and I don't want to assume it refreshes by itself.

With three ranges and `SelectedIndex` at 1, pressing Delete today reaches no handler of this page; with the new one, `CanDelete` is true, the second range is deleted and the key is marked handled. With `SelectedIndex` at -1, `CanDelete` is false, so the handler returns and leaves the key unhandled. I compare `KeyData` rather than `KeyCode`, so Shift+Delete or Ctrl+Delete does not match `Keys.Delete` and passes through untouched.

The wizard step that creates the page passes only the chart designer, and the constructor call stays as it is. A test should pin down plain Delete with a selection, Delete without one, and Delete with a modifier. It still has to be checked that a hosting designer doesn't claim the Delete key before the list box sees it, and that `ListBoxEx` has no Delete handling of its own.

@@ -85,6 +85,7 @@
 			_ranges.IntegralHeight = false;
             _ranges.TabIndex = 0;
             _ranges.SelectedIndexChanged += OnSelectedRangeIndexChanged;
+            _ranges.KeyDown += OnRangesKeyDown;
             _ranges.DataSource = _rangeValues;
             _rangesCollectionToolbar = new CollectionToolbar(this, ServiceProvider);
             _rangesControlGroup = new AssociatedControlGroup(_rangesCollectionToolbar, _ranges, ServiceProvider);
@@ -256,6 +257,23 @@
         /// </summary>
         public bool CanDelete => _ranges.SelectedIndex >= 0;
 
+        /// <summary>
+        /// Deletes the selected range when the Delete key is pressed in the list.
+        /// </summary>
+        private void OnRangesKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+            if (e.KeyData != Keys.Delete || !CanDelete)
+            {
+                return;
+            }
+
+            Delete();
+            // The removal did not start from the toolbar, so its buttons are refreshed here.
+            _rangesCollectionToolbar.UpdateButtonState();
+            e.Handled = true;
+        }
+
         public System.Collections.ICollection GetEntries()
         {
             // Returns the live collection, so callers see later adds and removals.
